A timeline view model reports only how many items are filtered. A pane that shows nothing therefore cannot tell from that number whether the timeline has no items or the filters apply to all of them. The selection count has a similar gap, because it includes filtered items without saying how many there are. Panes should be able to read how many items are unfiltered, whether every item is filtered, and how many selected items are filtered. They should also be able to get the unfiltered items as a list. Existing counts and snapshots must keep their present results.

UpdateFilteredTemporalItemsCount counts the items whose IsFilteredBy is not TimelineFilteredByEnum.None and stores the result in FilteredTemporalItemsCount. That is the only filter figure it produces. The number has no total beside it, so 3 can mean three filtered items out of three or three out of ten. A pane that wants to explain a blank timeline has to fetch the items and do its own arithmetic.

The selection side has the same weakness. SelectionItemCount counts every item with IsSelected set and does not look at IsFilteredBy. That is reasonable as a definition of the selection, and consumers probably rely on it, so I leave it alone. What is missing is a companion number that says how much of the selection is filtered. A pane could then warn the user before a command runs on items that probably no longer appear.

TemporalItemsSnapshot returns all items, filtered or not. Code that wants only the unfiltered ones has to repeat the comparison with None. I add UnfilteredTemporalItemsSnapshot next to it, built with FindAll on the existing snapshot, so it returns a separate list in the same order. I prefer this to an extra parameter on TemporalItemsSnapshotOfType, because even an optional parameter changes a method's signature and can break code that passes the method as a delegate.

The comparison with None is now needed in three places, so I put it in one private static method, IsItemFiltered. The count, the snapshot and the selection figure then cannot drift apart in what they call filtered. I use the word unfiltered rather than visible in the public names, because these lines establish only the value of IsFilteredBy. Whether an item is actually drawn is probably decided by the view, and a name that promised visibility would claim too much.

UnfilteredTemporalItemsCount and AreAllTemporalItemsFiltered are stored properties with private setters, filled by UpdateFilteredTemporalItemsCount. I considered deriving the flag from the two counts on each read. However, the counts are assigned one after the other, so a derived flag could briefly be true while the items are being cleared. With two filtered items and one unfiltered item going to an empty collection, the unfiltered count would reach 0 while the filtered count was still 2. Assigning a flag computed from local values avoids that.

The update method takes one snapshot and works out every stored figure from it. If another thread adds an item during the call, the filtered and unfiltered counts still sum to the size of that snapshot. Two separate enumerations of TemporalItems could disagree. I assign the two new properties before FilteredTemporalItemsCount, so code that already reacts to FilteredTemporalItemsCount finds the new values in place when it reads them.

Take five items, two of them filtered, with one filtered and one unfiltered item selected. The present lines give FilteredTemporalItemsCount 2 and SelectionItemCount 2, and nothing more. With the new lines those two values are the same, UnfilteredTemporalItemsCount is 3, AreAllTemporalItemsFiltered is false, and FilteredSelectionItemCount is 1. If all five items are filtered, FilteredTemporalItemsCount is 5, the unfiltered count is 0 and the flag is true.

The empty timeline is the edge case that matters most. Zero filtered items equals zero items, so a bare equality test would report that everything is filtered. The flag therefore also requires the snapshot to contain at least one item. An empty timeline then gives 0, 0 and false, while three filtered items out of three give 3, 0 and true. That is exactly the distinction a blank pane needs.

Freshness needs a clear statement. The stored figures change only when UpdateFilteredTemporalItemsCount runs, as the filtered count does today. The unfiltered count also depends on items being added or removed, so the comment now asks for a call after either kind of change. Whether existing callers already do that after loading items still has to be checked. FilteredSelectionItemCount is computed on every read, and the update method raises its change notification because a filter change can alter it. A selection change raises nothing for it from these lines, so whatever announces SelectionItemCount today should probably announce the new property as well.

TimelineViewModelBaseGeneric<T> derives from this class and inherits the new members without having to implement anything, since none of them is abstract. I still have to check that no subclass already uses one of the names. Tests should pin down the empty, partly filtered and fully filtered cases, and check that the two counts sum to the number of items. They should also check that SelectionItemCount still includes filtered items, that the unfiltered snapshot keeps item order, and that an update raises a change for FilteredSelectionItemCount.

@@ -13,7 +13,7 @@
 
 namespace ArcGIS.Desktop.Internal.Intelligence.Timelines.ViewModels {
   /// <summary>
-  /// Shared state for timeline panes: items, selection, filter count, row heights and
+  /// Shared state for timeline panes: items, selection, filter counts, row heights and
   /// project-closing state.
   /// </summary>
   internal abstract class TimelineViewModelBaseNonGeneric : ArcGIS.Desktop.Framework.Contracts.ViewModelBase, IDisposable {
@@ -122,6 +122,13 @@
         ? TemporalItems?.WhereEx(x => x.IsSelected).Count ?? 0
         : 0;
 
+    /// <summary>
+    /// The number of selected items that are filtered. SelectionItemCount includes them too.
+    /// Enumerates the items on every read. UpdateFilteredTemporalItemsCount raises its change.
+    /// </summary>
+    public int FilteredSelectionItemCount =>
+      TemporalItems?.WhereEx(x => x.IsSelected && IsItemFiltered(x)).Count ?? 0;
+
     SubscriptionToken _projectClosingEventToken;
     SubscriptionToken _projectCloseCanceledEventToken;
 
@@ -177,6 +184,12 @@
     public List<TemporalItem> TemporalItemsSnapshot => TemporalItems?.ToListEx() ?? [];
 
     /// <summary>
+    /// A snapshot of the temporal items that are not filtered, in the order of TemporalItemsSnapshot.
+    /// </summary>
+    public List<TemporalItem> UnfilteredTemporalItemsSnapshot =>
+      TemporalItemsSnapshot.FindAll(x => !IsItemFiltered(x));
+
+    /// <summary>
     /// A list of the temporal items of the specified type.
     /// </summary>
     /// <typeparam name="TTemporalItemType"></typeparam>
@@ -185,6 +198,34 @@
       where TTemporalItemType : TemporalItem =>
       TemporalItemsSnapshot.OfType<TTemporalItemType>().ToList();
 
+    /// <summary>
+    /// An item counts as filtered when its IsFilteredBy is anything other than None.
+    /// </summary>
+    private static bool IsItemFiltered(TemporalItem item) =>
+      item.IsFilteredBy != TimelineFilteredByEnum.None;
+
+    private int _unfilteredTemporalItemsCount;
+
+    /// <summary>
+    /// The number of items that are not filtered, as of the last call to
+    /// <see cref="UpdateFilteredTemporalItemsCount"/>.
+    /// </summary>
+    public int UnfilteredTemporalItemsCount {
+      get => _unfilteredTemporalItemsCount;
+      private set => SetProperty(ref _unfilteredTemporalItemsCount, value);
+    }
+
+    private bool _areAllTemporalItemsFiltered;
+
+    /// <summary>
+    /// True when there are items and every one of them is filtered, as of the last call to
+    /// <see cref="UpdateFilteredTemporalItemsCount"/>. False for a timeline without items.
+    /// </summary>
+    public bool AreAllTemporalItemsFiltered {
+      get => _areAllTemporalItemsFiltered;
+      private set => SetProperty(ref _areAllTemporalItemsFiltered, value);
+    }
+
     private int _filteredTemporalItemsCount;
     public int FilteredTemporalItemsCount {
       get => _filteredTemporalItemsCount;
@@ -192,9 +233,18 @@
     }
 
     public void UpdateFilteredTemporalItemsCount() {
-      // Not recomputed on its own; call this after filters change. Counts items whose IsFilteredBy
-      // is not None.
-      FilteredTemporalItemsCount = TemporalItems.WhereEx(f => f.IsFilteredBy != TimelineFilteredByEnum.None).Count;
+      // Not recomputed on its own; call this after filters or items change. All figures come from
+      // one snapshot, so they agree with each other.
+      var items = TemporalItemsSnapshot;
+      var filteredCount = items.Count(IsItemFiltered);
+
+      // FilteredTemporalItemsCount is set after the other two, so its listeners can read them.
+      UnfilteredTemporalItemsCount = items.Count - filteredCount;
+      AreAllTemporalItemsFiltered = items.Count > 0 && filteredCount == items.Count;
+      FilteredTemporalItemsCount = filteredCount;
+
+      // Computed on read, so its change has to be raised here.
+      NotifyPropertyChanged(nameof(FilteredSelectionItemCount));
     }
 
     /// <summary>
